Edit rules that apply to both admission and short-stay modules have to spell out the two kind checks every time, sometimes negated and joined with and, sometimes with or. Give derived rule classes a single shared check covering both kinds, so the pairing cannot be mistyped. Existing checks must keep their results.

The shared helpers that take an eModuleID each answer for one module kind only, as the header comment says. Several rules need two kinds at once. MHRS_StateMethodsBase asks !IsAdmission(AppID) && !IsShortStay(AppID), MHRS_StateMethods2026 negates the or of the same two, and the 2019 rules use the plain or. These express one idea in different shapes, and swapping && for || in a negated form would still compile while making the condition true for every kind.

I want one helper, IsAdmissionOrShortStay, next to the single-kind ones. It calls IsAdmission and IsShortStay instead of comparing with the Current values again, so the definition of each kind stays in one place. A more general check taking a list of kinds would also work, but callers would still have to name the pair each time, which is the repetition I am trying to remove. Making it protected static matches its neighbours and lets the derived rule classes call it in the same way.

For a short-stay id, a rule today gets false from IsAdmission and true from IsShortStay and must join them itself; the new helper returns true directly. For eModuleID.CurrentMHRSC, the value IsChangeInStatus tests for, both checks give false, so the helper gives false too. Its negation equals both negated forms the callers use now, so a rule can move over later without a change in outcome. I leave those callers alone here, since the existing helpers keep their signatures and results.

The header comment counts five helpers that take an eModuleID and says each is true for exactly one kind. That stops being true with a sixth that accepts two, so the comment has to change as well. A test should pin true for the admission and short-stay kinds and false for change in status, quarterly and discharge, probably through a small derived class because the helpers are protected. It still has to be checked that no derived class already declares a member with this name.

@@ -1,8 +1,9 @@
 /*
  * Gives derived edit-rule classes shared static checks on the module kind and one derived
- * discharge test. The five Is helpers that take an eModuleID each compare it with a single Current
- * value, so each is true for exactly one module kind. IsDischargeShort builds on IsDischarge and
- * then reads the module's own field values.
+ * discharge test. Five of the Is helpers that take an eModuleID compare it with a single Current
+ * value, so each is true for exactly one module kind; the sixth, IsAdmissionOrShortStay, is true
+ * for the two kinds that IsAdmission and IsShortStay accept. IsDischargeShort builds on
+ * IsDischarge and then reads the module's own field values.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -24,6 +25,17 @@
         protected static bool IsShortStay(eModuleID AppID)
         {
             if (AppID == eModuleID.CurrentMHRSS)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // True for the two module kinds that IsAdmission and IsShortStay accept, so a rule that
+        // covers both needs only one call; every other kind gives false.
+        protected static bool IsAdmissionOrShortStay(eModuleID AppID)
+        {
+            if (IsAdmission(AppID) || IsShortStay(AppID))
             {
                 return true;
             }
